In the list model, Average and Sum carry the same calculation twice: the choice of enabled measurements, the empty case and the rule for significant figures. They differ only in whether the total is divided by the count. PercentageDeviation repeats the same selection a third time. A fix to the rule in one place can easily miss the others, and the results would then disagree quietly. Each of these rules should be stated once and used by all three. Results must stay exactly as they are, including those for null, empty and all-disabled input, and callers should need no change.

Average and Sum are the same function apart from one line. Both filter on IsParentEnabled, start from a Ticks of 0 and a figure count of -1, check that something is left, take the largest MinimumSignificantStep, add up the ticks and pass the sum and step to GetSignificantFigures. Then Average assigns the sum divided by the count, and Sum assigns the sum itself. PercentageDeviation opens with the same filter, the same two defaults and the same emptiness check before it calls Average.

The copies agree today, so nothing is wrong in the output. The trouble is what happens when the rule changes. If the figure rule is altered in Average alone, a panel that shows a sum next to a mean follows two different conventions, and nothing in the code points that out. The comments already describe one shared rule, but the code does not enforce it.

There is a second awkwardness in the same lines. validMeasurements is a lazy query that may also be null, so every use runs the filter over the source again. Average runs it four times: for the first count, the step, the sum and the final count. The null-conditional on Count is there only because the query itself can be null. Lists here are probably short, so I don't claim a speed problem; the point is that one fixed selection is easier to reason about than a query that is re-evaluated at each mention.

I see two separate ideas in the duplicated block, so I want two small private helpers. EnabledOnly turns the input into an array of the measurements that count, with null becoming an empty array. Total takes such an array and returns the sum with its figures, or 0 with -1 figures when the array is empty. Sum then becomes Total applied to EnabledOnly. Average does the same and divides the ticks by the array length when that length is above zero. PercentageDeviation needs only the first helper, because it already delegates the mean to Average.

The obvious alternative is to have Average call Sum and divide. That removes the copied arithmetic, but Average still needs the number of enabled measurements, so it would have to filter on its own as well and the selection rule would remain in two places. A single helper with a flag for mean or sum would also work, but it hides the only real difference behind a parameter. Splitting selection from totalling keeps that difference in Average, where a reader looks for it.

Take three measurements with ticks 2, 4 and 9, where the parent of the last one is disabled. Today the filter leaves 2 and 4, the sum is 6, Average returns 6 / 2 = 3 and Sum returns 6. With the helpers, EnabledOnly yields an array of length 2, Total gives 6, and the results are again 3 and 6. The figure count comes from the same call with the same sum of 6 and the same step, so it can't differ. In particular, Average keeps deriving its figures from the sum and not from the mean, which is easy to disturb by accident when moving this code.

The empty cases need the most care. For null, for an empty list, or when every parent is disabled, the present check fails and both functions return 0 with -1. In the new form EnabledOnly gives a zero-length array for all three, and Total returns 0 and -1 before it reaches Max, which would throw on an empty sequence of doubles. Average must also skip its division there, because 0.0 divided by 0 is NaN, not 0; hence the length check. The -1 has to survive since it marks that no figure count was derived.

In PercentageDeviation I keep the name validMeasurements and the existing if block, and only change where the value comes from and how emptiness is tested. The array still satisfies the IEnumerable parameter of Average, so that call stands. Average filters the array once more, which is redundant but harmless, as everything in it has already passed the same test. The remaining uses further down should accept an array just as they accept the query; a build confirms that.

The public side stays put. ClampingViewModel assigns Average, Sum and PercentageDeviation to Proc, and BendingViewModel calls Average directly and reads Ticks and SignificantFigures from the result. The three remain static properties with the same Func type, so those uses compile as before. The helpers are private, and the comments on the public members remain true as written.

Tests should pin the behaviour that a later change to the shared code could break: Average and Sum over a mix of enabled and disabled measurements, with equal figure counts from both for the same input; null, empty and all-disabled input giving 0 and -1 from each of them; and a single enabled measurement, where mean and sum coincide. For PercentageDeviation, a case with one disabled outlier shows that the selection is still applied before the mean is taken.

@@ -87,43 +87,42 @@
         }
 
         /// <summary>
+        /// Picks the measurements that count towards a result, which are those whose parent sensor
+        /// is enabled. A null input gives an empty array.
+        /// </summary>
+        private static MeasurementModel[] EnabledOnly(IEnumerable<MeasurementModel> measurements) =>
+            measurements?.Where(meas => meas.IsParentEnabled).ToArray() ?? new MeasurementModel[0];
+
+        /// <summary>
+        /// Adds up measurements that are already filtered. The coarsest significant step among them
+        /// limits the figures of the sum. An empty array gives 0 with -1 figures.
+        /// </summary>
+        private static TicksInstance Total(MeasurementModel[] validMeasurements)
+        {
+            if (validMeasurements.Length == 0) return new TicksInstance { Ticks = 0, SignificantFigures = -1 };
+
+            double minSigStep = validMeasurements.Select(meas => NumFormatter.MinimumSignificantStep(meas.Ticks, meas.SignificantFigures)).Max();
+            double sum = validMeasurements.Sum(meas => meas.Ticks);
+            return new TicksInstance { Ticks = sum, SignificantFigures = NumFormatter.GetSignificantFigures(sum, minSigStep) };
+        }
+
+        /// <summary>
         /// Only measurements whose parent sensor is enabled count. The coarsest significant step
         /// among them limits the figures of the sum, and Ticks is the mean, so 2, 4 and 6 give 4. A
         /// null or empty input gives 0 with -1 figures.
         /// </summary>
         public static Func<IEnumerable<MeasurementModel>, TicksInstance> Average { get; } = (measurements) =>
         {
-            var validMeasurements = measurements?.Where(meas => meas.IsParentEnabled);
-            double Ticks = 0;
-            int sigFigs = -1;
-            if ((validMeasurements?.Count() > 0))
-            {
-                double minSigStep = validMeasurements.Select(meas => NumFormatter.MinimumSignificantStep(meas.Ticks, meas.SignificantFigures)).Max();
-                double sum = validMeasurements.Sum(meas => meas.Ticks);
-                sigFigs = NumFormatter.GetSignificantFigures(sum, minSigStep);
-                Ticks = sum / validMeasurements.Count();
-            }
-
-            return new TicksInstance { Ticks = Ticks, SignificantFigures = sigFigs };
+            var validMeasurements = EnabledOnly(measurements);
+            var result = Total(validMeasurements);
+            if (validMeasurements.Length > 0) result.Ticks /= validMeasurements.Length;
+            return result;
         };
 
         /// <summary>
         /// Uses the same filtering and figure rule as Average, but Ticks is the plain sum.
         /// </summary>
-        public static Func<IEnumerable<MeasurementModel>, TicksInstance> Sum { get; } = (measurements) =>
-        {
-            var validMeasurements = measurements?.Where(meas => meas.IsParentEnabled);
-            double Ticks = 0;
-            int sigFigs = -1;
-            if ((validMeasurements?.Count() > 0))
-            {
-                double minSigStep = validMeasurements.Select(meas => NumFormatter.MinimumSignificantStep(meas.Ticks, meas.SignificantFigures)).Max();
-                double sum = validMeasurements.Sum(meas => meas.Ticks);
-                sigFigs = NumFormatter.GetSignificantFigures(sum, minSigStep);
-                Ticks = sum;
-            }
-            return new TicksInstance { Ticks = Ticks, SignificantFigures = sigFigs };
-        };
+        public static Func<IEnumerable<MeasurementModel>, TicksInstance> Sum { get; } = (measurements) => Total(EnabledOnly(measurements));
 
         /// <summary>
         /// Gives the farthest enabled measurement's distance from the mean as a percentage of the
@@ -133,10 +132,10 @@
         /// </summary>
         public static Func<IEnumerable<MeasurementModel>, TicksInstance> PercentageDeviation { get; } = (measurements) =>
         {
-            var validMeasurements = measurements?.Where(meas => meas.IsParentEnabled);
+            var validMeasurements = EnabledOnly(measurements);
             double Ticks = 0;
             int sigFigs = -1;
-            if (validMeasurements?.Count() > 0)
+            if (validMeasurements.Length > 0)
             {
                 var average = Average(validMeasurements);
                 if (average.Ticks == 0) return new TicksInstance { Ticks = 0, SignificantFigures = 0 };
